The snap object cache repeats the same dictionary lookup, with the same resetting of out values and unpacking of the stored pair, in each of its three lookup methods. Any change to how entries are stored or read has to be made three times, and the copies can drift apart. The lookup should exist only once, with every lookup method still giving callers the results they get today.

TryGetSnapObjectAtStart, TryGetSnapObjectAtEnd and TryGetSnapObjects all follow one pattern: set the out values to null, call TryGetValue on _snapObjectDict with the long Tuple type spelled out, and copy Item1, Item2 or both if the key is found. The only real difference between them is which half of the pair they want. That difference is one word inside a block of repeated code, which is the kind of place where a later change reaches two copies and misses the third.

I want a single private method that takes the scantlings object and returns its stored pair, or null when nothing is registered. Each public method then picks its half with a null-conditional access, so a missing pair becomes a null snap object without a separate reset or an if block. The existing code starts from null for the same reason, so the meaning carries over directly. The two single-end methods keep their final comparison with null, and the comment about a false result covering both an absent key and a null start remains true.

The obvious alternative is to have the single-end methods call TryGetSnapObjects and throw away the end they do not need. That would work, but each would then ask for a value only to drop it, and would lean on a public method that deliberately gives no success flag. Replacing the Tuple with a small type that has named ends is also tempting, but it reaches into how entries are stored and is not needed to get rid of the repetition.

Take an object registered with start A and a null end. Today the start lookup yields A and true, and the end lookup yields null and false; with the shared method, Item1 is A and Item2 is null, so the answers are the same. For an object that was never registered, the present code skips the if block and leaves null, giving false. In the new code the shared method returns null, the conditional access gives null, and the result is again false. TryGetSnapObjects gives null for both ends in that case, before and after. GeneralUVPathHelper calls it as a plain statement and takes both ends through out arguments, so its signature can stay void.

A null key still makes TryGetValue throw ArgumentNullException. The one subtle difference is that the out arguments are no longer set to null before that exception, which would matter only to a caller that catches it and then reads a variable it had assigned earlier; I consider that negligible. Tests should pin down all three lookups for a full pair, a pair with only a start, a pair with only an end, and an unregistered object. Using two distinct objects for the full pair matters, because swapping Item1 and Item2 is the likeliest mistake here.

@@ -26,12 +26,7 @@
 
         public bool TryGetSnapObjectAtStart(IScantlingsObjectWithPathDefinition scantlingsObject, out IObjectSnappableTo snapObject)
         {
-            snapObject = null;
-
-            if (_snapObjectDict.TryGetValue(scantlingsObject, out Tuple<IObjectSnappableTo, IObjectSnappableTo> snapObjects))
-            {
-                snapObject = snapObjects.Item1;
-            }
+            snapObject = FindSnapObjects(scantlingsObject)?.Item1;
 
             // Returns false both when the key is absent and when a null start was stored, so
             // callers cannot tell these cases apart.
@@ -39,12 +34,7 @@
         }
         public bool TryGetSnapObjectAtEnd(IScantlingsObjectWithPathDefinition scantlingsObject, out IObjectSnappableTo snapObject)
         {
-            snapObject = null;
-
-            if (_snapObjectDict.TryGetValue(scantlingsObject, out Tuple<IObjectSnappableTo, IObjectSnappableTo> snapObjects))
-            {
-                snapObject = snapObjects.Item2;
-            }
+            snapObject = FindSnapObjects(scantlingsObject)?.Item2;
 
             return snapObject != null;
         }
@@ -54,14 +44,18 @@
         /// </summary>
         public void TryGetSnapObjects(IScantlingsObjectWithPathDefinition scantlingsObject, out IObjectSnappableTo snapObjectStart, out IObjectSnappableTo snapObjectEnd)
         {
-            snapObjectStart = null;
-            snapObjectEnd = null;
+            Tuple<IObjectSnappableTo, IObjectSnappableTo> snapObjects = FindSnapObjects(scantlingsObject);
 
-            if (_snapObjectDict.TryGetValue(scantlingsObject, out Tuple<IObjectSnappableTo, IObjectSnappableTo> snapObjects))
-            {
-                snapObjectStart = snapObjects.Item1;
-                snapObjectEnd = snapObjects.Item2;
-            }
+            snapObjectStart = snapObjects?.Item1;
+            snapObjectEnd = snapObjects?.Item2;
+        }
+
+        /// <summary>
+        /// Returns the stored start and end pair, or null when the scantlings object is not registered.
+        /// </summary>
+        private Tuple<IObjectSnappableTo, IObjectSnappableTo> FindSnapObjects(IScantlingsObjectWithPathDefinition scantlingsObject)
+        {
+            return _snapObjectDict.TryGetValue(scantlingsObject, out Tuple<IObjectSnappableTo, IObjectSnappableTo> snapObjects) ? snapObjects : null;
         }
     }
 }
